A view that derives from this base raises Save the moment OnSave is called, whatever validation state it is in. Every edit view therefore has to run validation by hand and check the result before it raises Save, or else a presenter receives Save for a model that still has errors beside its controls.

Views should be able to opt in to validating before they save. When this is on, saving first runs model validation and shows the errors, and Save is raised only if no errors are left. Views should also be able to ask directly whether validation errors are present. The default behaviour stays as it is.

Today OnSave does one thing. It checks whether anyone is subscribed to Save and raises it. Validation is a separate path. OnValidateModel raises ValidateModel so a presenter can assign ValidationErrors, and then it calls the parameterless SetErrors so the view can push those errors into its ErrorProvider. Nothing links the two paths. A derived view whose save button calls OnSave sends Save to the presenter even when the last validation left errors on screen. The only way around this now is for each derived view to call OnValidateModel itself, inspect ValidationErrors, and decide whether to go on. That is the same few lines in every edit view, and it is easy to get wrong.

What is missing is an opt-in switch on the base view that makes saving depend on validation. I plan a boolean ValidateBeforeSave property that defaults to false. When it is true, OnSave first calls OnValidateModel and raises Save only if no errors remain. I make it an opt-in property rather than always validating in OnSave because existing views and presenters may already validate before calling OnSave. Validating twice, or suddenly blocking saves those views expect to go through, would change their behaviour without warning. With the default at false, OnSave behaves exactly as it does now. I mark the property with DefaultValue(false) so the designer does not serialize it needlessly on controls that leave it alone.

To decide whether errors remain, I add a read-only HasValidationErrors property. It is true when ValidationErrors is non-null and not IsEmpty. It goes through the virtual ValidationErrors getter rather than the private field, so a subclass that overrides ValidationErrors gets consistent answers. A null ValidationErrors counts as no errors. This matches how SetErrors(provider, control) already treats null: it skips it and marks nothing. I make the property public because the question is useful to a presenter or a host as well as to the save path. I mark it Browsable(false) because it has no meaning in the designer.

I call OnValidateModel rather than raising ValidateModel directly, so that SetErrors runs as well. The errors that block the save are then already displayed beside the controls when OnSave returns without raising Save. Overrides of OnValidateModel in derived views are honoured too.

There is one edge case to be careful about. With ValidateBeforeSave on and no ValidateModel handler, ValidationErrors keeps whatever was last assigned. If it is null the save goes through. If a presenter assigned errors earlier and never replaced them, the save stays blocked. This is consistent with how the event is already meant to be used: the presenter is expected to assign a fresh ValidationErrors each time it handles ValidateModel. The comment in OnSave states that assumption. Cancel is deliberately left alone, since cancelling should never depend on validation.

Here are two examples with ValidateBeforeSave set to true. In the first, the ValidateModel handler assigns a ValidationErrors holding one error under the key "name". Today OnSave raises Save regardless. With the change, OnValidateModel runs, SetErrors displays the error, HasValidationErrors is true, and Save is not raised. In the second, the handler assigns an empty ValidationErrors or null. HasValidationErrors is false and Save is raised just as it is today. With the property left false, both cases raise Save with no validation, which is today's behaviour.

The header comment at the top of the class describes which events the view raises and when. I extend it with one sentence about the conditional Save, so it does not imply that Save is always raised straight away.

A test should pin down four things. With ValidateBeforeSave false, Save fires and ValidateModel does not. With it true and a handler assigning a non-empty ValidationErrors, ValidateModel fires and Save does not. With it true and a handler assigning null or an empty ValidationErrors, both fire, ValidateModel first. HasValidationErrors should be false for null, false for an empty collection and true once an error is added.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for editing user controls shown in a workspace. It raises ValidateModel,
  * Save, Cancel and ViewShown events for a presenter to handle, and shows resolved validation
- * errors beside controls through a WinForms ErrorProvider. The Spring application context is
+ * errors beside controls through a WinForms ErrorProvider. When ValidateBeforeSave is set, Save
+ * is raised only after ValidateModel leaves no validation errors. The Spring application context is
  * fetched lazily and only when App.IsRuning is true, so otherwise ApplicationContext and
  * CreatePresenter yield null. Close goes through the workspace that last showed the view.
  */
@@ -30,6 +31,19 @@
 
         public virtual IMessageSource MessageSource { get { return messageSource; } set { messageSource = value; } }
 
+        private bool validateBeforeSave;
+
+        /// <summary>
+        /// When true, OnSave raises ValidateModel first and raises Save only if no validation
+        /// errors remain afterwards. Off by default, so Save is raised unconditionally.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public virtual bool ValidateBeforeSave
+        {
+            get { return validateBeforeSave; }
+            set { validateBeforeSave = value; }
+        }
+
         /// <summary>
         /// error provider. May be usfull for overriding SetErrors
         /// </summary>
@@ -56,6 +70,16 @@
             {
                 return validationErrors;
             }
+        }
+
+        /// <summary>
+        /// True when ValidationErrors holds at least one error. A null ValidationErrors counts as
+        /// no errors.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public virtual bool HasValidationErrors
+        {
+            get { return ValidationErrors != null && !ValidationErrors.IsEmpty; }
         }
 
         private IMessageSource messageSource;
@@ -166,6 +190,15 @@
 
         protected virtual void OnSave()
         {
+            if (ValidateBeforeSave)
+            {
+                // The presenter assigns ValidationErrors while handling ValidateModel; any error
+                // left there keeps Save from being raised, and the errors are already displayed.
+                OnValidateModel();
+                if (HasValidationErrors)
+                    return;
+            }
+
             if (Save != null)
                 Save(this, EventArgs.Empty);
         }
